The header of the subcontract fee-sharing bill returns the fee lines and the acceptance lines that receive them, but treats them as two unrelated lists. Its quantity and money totals hold only what someone assigns. Nothing shows whether the fees shared out match what the lines receive, or whether a fee is shared beyond its own total.

The header should total its acceptance lines on request, report the difference between the two sides, and list the over-shared fees, negative ones included. What the page receives today must not change. The contradictory currency remarks on the two money totals should agree too.

The header carries both halves of a fee-sharing bill. `Details` holds the acceptance lines that receive the fees, and `FeeDetails` holds the fee lines, each with its own total, an already-shared amount and this allocation. The comments state that relationship, but no code acts on it. `TotalMoney` and `NTotalMoney` sit in a region whose title says they are calculated fields, yet they are plain auto-properties and stay at zero until somebody assigns them.

As a result, any code that wants a consistent header has to do the sums itself, and any code that wants to know whether the bill balances has to walk both lists and know which side to subtract from which. I know the application service already iterates over both lists on this object, so the data is in place there. The rules about how the lists relate belong beside the lists, so that they are written once.

I want three operations: fill the totals from the acceptance lines, give the difference between what the fee lines share out and what the acceptance lines receive, and name the fee lines that go past their own total. `SumDetails`, `GetShareDifference` and `GetOverSharedFees` cover these. They are methods and not properties on purpose. The object is returned to the page, and a new public property would most likely turn up there as an extra key, showing zero or false wherever nobody had asked for the calculation. A method leaves the returned data as it is.

For the same reason I do not turn the totals into computed getters. They have public setters, and code that assigns them must go on compiling and reading back what it assigned. `SumDetails` simply writes to those same setters when it is called, so a caller that never uses it sees no difference at all.

The methods take selectors for the amounts. The line types are defined in their own files and own their column names, and the header should not have to follow every rename there. It also lets the caller say explicitly which column is the base-currency amount and which the foreign one. The price is a slightly longer call, which I accept because the order of the arguments follows the order of the three total properties.

Take a bill with fee lines sharing out 60 and 40 this time, and three acceptance lines receiving 33.33 each. At present the header just carries those five numbers, and the missing cent is visible only to someone who adds them up. With the new method the difference is 100 minus 99.99, so 0.01. I compare exactly and build in no tolerance: `decimal` sums do not drift at this scale, and a leftover cent is precisely what the check should expose. Whether a cent is acceptable is for the caller to decide.

For over-sharing, consider a fee line with a total of 100, 70 already shared and 40 allocated now. The header accepts that silently today. The new check adds 70 and 40, sees 110 above 100 and returns the line. With 30 allocated now the sum is exactly 100, which is a fully shared fee and must not be returned, so the comparison is strict. A negative fee needs the mirrored comparison: with a total of -100, -70 shared and -40 now, the sum of -110 is above nothing, and a plain greater-than would miss it. When the total is below zero I therefore test whether the sum falls below it.

Both list properties have no initial value, so on a freshly built header they are null. I could initialise them to empty lists, but that would probably change a null into an empty array in what the page receives, and that is outside this work. The methods count a null list as having no lines instead: totals become zero, the missing side of the difference is zero, and the over-shared result is an empty list. `SumDetails` also works out all three sums before it assigns any, so a selector that throws does not leave the header half updated.

The remarks on the money totals have to be settled before anything fills them. The summaries call `TotalMoney` the base-currency total and `NTotalMoney` the foreign-currency total, while the trailing remark on `NTotalMoney` says base currency. The two summaries fit each other and the trailing remark is the odd one out, so I align the trailing remarks with the summaries. The approval check service puts a sum of detail fees into an `NTotalMoney` of its own, so which currency that figure is in still has to be checked before that service is moved to these methods.

Tests should pin the 0.01 difference and the sign when the acceptance lines receive more than is shared out. They should cover over-sharing at 100 and at 110 against a total of 100, and the -110 case against -100. They should also confirm that null lists give zeros and an empty result, that a second `SumDetails` call replaces the earlier totals and does not add to them, and that assigned totals stay untouched when the method is never called.

@@ -3,6 +3,7 @@
 using TelriDor.Web.Models.Bill;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TelriDor.Web.Manufacture.Core.Application.SubcontractShareFee.Dto.OutDto
@@ -61,14 +62,50 @@
         #region 扩展附加字段定义
         /// <summary>
         /// Completed subcontract acceptance lines that receive the shared fees, returned to the
-        /// page with the header.
+        /// page with the header. SumDetails totals them; a null list counts as no lines.
         /// </summary>
         public List<SubcontractShareFeeBillOutPutDto> Details { get; set;}
         /// <summary>
         /// Fee lines whose amounts are spread over Details; each carries its own total,
-        /// already-shared amount and this allocation.
+        /// already-shared amount and this allocation. GetShareDifference compares them with
+        /// Details, GetOverSharedFees with their own totals; a null list counts as no lines.
         /// </summary>
         public List<SubcontractFeeBillOutPutDto> FeeDetails { get; set;}
+        #endregion
+        #region 分摊核对
+        /// <summary>
+        /// This allocation of all fee lines minus the fee received by all acceptance lines.
+        /// Zero when the bill balances, positive when the fee lines share out more than the
+        /// acceptance lines receive, negative the other way round.
+        /// </summary>
+        public decimal GetShareDifference(
+            Func<SubcontractFeeBillOutPutDto, decimal> currentShare,
+            Func<SubcontractShareFeeBillOutPutDto, decimal> receivedFee)
+        {
+            var shared = FeeDetails == null ? 0m : FeeDetails.Sum(currentShare);
+            var received = Details == null ? 0m : Details.Sum(receivedFee);
+            return shared - received;
+        }
+        /// <summary>
+        /// Fee lines whose already-shared amount plus this allocation goes past their own total,
+        /// in list order. A negative total is passed when the sum falls below it.
+        /// </summary>
+        public List<SubcontractFeeBillOutPutDto> GetOverSharedFees(
+            Func<SubcontractFeeBillOutPutDto, decimal> feeTotal,
+            Func<SubcontractFeeBillOutPutDto, decimal> alreadyShared,
+            Func<SubcontractFeeBillOutPutDto, decimal> currentShare)
+        {
+            if (FeeDetails == null)
+            {
+                return new List<SubcontractFeeBillOutPutDto>();
+            }
+            return FeeDetails.Where(item =>
+            {
+                var total = feeTotal(item);
+                var used = alreadyShared(item) + currentShare(item);
+                return total < 0 ? used < total : used > total;
+            }).ToList();
+        }
         #endregion
         #region 计算字段
         /// <summary>
@@ -78,11 +115,27 @@
         /// <summary>
         /// 本位币金额合计
         /// </summary>
-        public decimal TotalMoney { get; set; }//总金额
+        public decimal TotalMoney { get; set; }//本位币合计
         /// <summary>
         /// 外币金额合计
         /// </summary>
-        public decimal NTotalMoney { get; set; }//本位币合计
+        public decimal NTotalMoney { get; set; }//外币合计
+        /// <summary>
+        /// 按Details重新汇总数量、本位币金额、外币金额,覆盖原有合计
+        /// </summary>
+        public void SumDetails(
+            Func<SubcontractShareFeeBillOutPutDto, decimal> qty,
+            Func<SubcontractShareFeeBillOutPutDto, decimal> money,
+            Func<SubcontractShareFeeBillOutPutDto, decimal> foreignMoney)
+        {
+            var lines = Details ?? new List<SubcontractShareFeeBillOutPutDto>();
+            var totalQty = lines.Sum(qty);
+            var totalMoney = lines.Sum(money);
+            var totalForeignMoney = lines.Sum(foreignMoney);
+            TotalQty = totalQty;
+            TotalMoney = totalMoney;
+            NTotalMoney = totalForeignMoney;
+        }
         /// <summary>
         /// 审核状态
         /// </summary>
